Code that wants to show the player what a purchase will cost can only learn whether it is affordable. The amount actually charged, including the minimum unit price, is not available. Make that total obtainable before buying, with CanBuy and Buy behaving exactly as today.

CanBuy asks the shop for BuyPrice, raises the unit price to at least 1, multiplies by the quantity and returns only whether Money covers the result. Buy repeats the same three steps to get the amount it passes to ChangeMoney. The total is therefore worked out twice and never handed out. Anything that wants to display it has to call the shop itself and remember the floor, or it shows a figure that differs from the charge.

I want a public query on Player that returns the total, with both CanBuy and Buy taking their figure from it. Adding a third copy of the formula would answer the immediate need, but the quoted price could then drift from the charged one. Giving CanBuy an extra output would burden every caller that only wants a yes or no, and returning the price from Buy would come too late, after the money is gone. A separate method leaves both existing signatures alone. It belongs next to CanBuy and takes the same arguments, including the default quantity of 1.

With a unit price of 0.4 and a quantity of 3, the floor makes the unit price 1 and the total 3. Today a player holding 2 simply gets false from CanBuy, and one holding 3 gets true and is charged 3. Afterwards those answers are the same, but the 3 can also be read beforehand, even when the player cannot afford it. With a unit price of 5 and a quantity of 2 the floor has no effect and the total is 10.

The query only calls the shop and does arithmetic, so it touches neither money nor experience. Buy still consults the shop once through CanBuy and once for the charge, as it does now. A test should pin down the 0.4 and 5 cases, the boundary where Money equals the total, and that a successful Buy charges the quoted amount. The shop in such a test should return stable prices, since a quote holds only while BuyPrice does.

@@ -651,25 +651,30 @@
     }
 
     /// <summary>
+    /// Total that Buy charges for the whole quantity, whether or not the player can afford it.
     /// The unit price is floored at 1 before multiplying, so a 0.4 price for 3 items counts as 3.
     /// </summary>
-    public bool CanBuy(IPriceProvider shop, ITradeable tradeableEntity, int quantity = 1)
+    public float TotalBuyPrice(IPriceProvider shop, ITradeable tradeableEntity, int quantity = 1)
     {
         float priceOfItem = shop.BuyPrice(tradeableEntity, quantity);
         priceOfItem = Mathf.Clamp(priceOfItem, 1, priceOfItem);
-        float price = priceOfItem * quantity;
-        return Money >= price;
+        return priceOfItem * quantity;
+    }
+
+    /// <summary>
+    /// True when the player's money covers TotalBuyPrice.
+    /// </summary>
+    public bool CanBuy(IPriceProvider shop, ITradeable tradeableEntity, int quantity = 1)
+    {
+        return Money >= TotalBuyPrice(shop, tradeableEntity, quantity);
     }
 
     public bool Buy(IPriceProvider shop, ITradeable tradeableEntity, EPayment paymentType = EPayment.None, int quantity = 1)
     {
         if (CanBuy(shop, tradeableEntity, quantity))
         {
-            // Same price formula as CanBuy; trade experience is granted on the price before the
-            // money is deducted.
-            float priceOfItem = shop.BuyPrice(tradeableEntity, quantity);
-            priceOfItem = Mathf.Clamp(priceOfItem, 1, priceOfItem);
-            float price = priceOfItem * quantity;
+            // Trade experience is granted on the price before the money is deducted.
+            float price = TotalBuyPrice(shop, tradeableEntity, quantity);
             _gainTradeExperience(price);
             ChangeMoney(-price, paymentType);
             return true;
